Repairing a production document can write amounts that make no sense. When the persons on the debit side take more than the repriced credit total, or rounding eats up a tiny last row, produced rows are saved at zero or below. A consumed row can also be priced down to zero. A row without a positive amount no longer belongs to either side, so later repairs miss it.

Every repriced row should keep a positive amount and the document should stay balanced, with the rounding difference on the largest produced row. A consumed row whose average yields no amount keeps its present one. A document that cannot meet this stays untouched. The description should stop promising a share by count, which never happens.

The repair has two halves. Consumed product rows are priced as count times average fee, rounded to two places, and the produced rows then divide the credit total among themselves in proportion to what they held before. Both halves write whatever the arithmetic yields. Neither asks whether the result is still a usable amount, and that is the root of the problem.

It matters because the amount also decides what a row is. The produced list is built from rows whose ProduceDetail_TotalAmountBed is above zero and whose type is not 2. A produced row saved at zero or below drops out of that list the next time the document is repaired. It then gets no share of the credit, and nothing in the selection brings it back. So one bad repair is not corrected by running another.

The first way to get there is the credit figure itself. It is the sum of all ProduceDetail_TotalAmountBes minus the debit amounts of the type 2 rows, and nothing stops it from going negative. Take a document that consumes 10 units at 100 in total, gives 50 to a person and 50 to one produced row. If the average fee is now 4, the consumed row becomes 40 and credit becomes 40 minus 50, which is -10. The single produced row is also the last row, so today it takes credit minus nothing given and is set to -10. With the new rule the credit is below the least amount one row may hold, the sharing yields null, and Repair returns false without saving.

The second way is rounding. Today every row but the last is rounded on its own and the last takes what is left. Take seven produced rows of 10.00 followed by one of 0.01, with a credit of 100.02. Each of the seven gets 100.02 times 10 over 70.01, about 14.2865, which rounds to 14.29. Together that is 100.03, so the last row ends at -0.01. The total balances, but the row is wrong. The weakness is that the leftover lands on a row chosen by position, however small it is.

I want the leftover to go to the row with the largest previous amount, because a few hundredths matter least there. For the same document the six other rows of 10.00 still get 14.29 and the small row gets its own rounded share of 0.01. The first row, the first of the largest, takes 100.02 minus 85.75, which is 14.27. The sum is still exactly 100.02 and every row is positive. I also raise any share that would round to zero up to 0.01, and the largest row pays for that too.

Clamping only the last row at 0.01 would be a smaller change, but the shares would then add up to more than the credit, and keeping the document balanced is the whole point of this step. Dropping tiny rows would change what the document says was produced. Handing out hundredths one at a time by largest remainder would also work, but it is more machinery than this needs. It would also need a separate answer for credit that carries a fraction below a hundredth. Giving the remainder to one row absorbs such a fraction, just as the last row does today.

There are two points at which the sharing has to give up. If the credit is less than 0.01 per produced row, no valid division exists. Just above that limit, the minimums and the rounding of the other rows can still leave the largest row short, so I check its final amount as well. In both cases the document is left alone as a whole, including the consumed rows already repriced in memory, because Repair returns before EditProduceDocument is reached. The caller uses Repair as a condition, and false already means that nothing was changed and saved.

The consumed half needs the same care. A count of 0.001 at an average of 4 is 0.004, which rounds to 0.00, and today that zero is written to ProduceDetail_TotalAmountBes. I treat such an average like a missing one: the loop already continues when there is no usable average, and the row keeps its present amount. Forcing it to 0.01 would invent a price, and would do so even for a row with a count of zero.

The count fallback can go as part of this. Since every produced row is selected for having a positive debit amount, oldProduced is always above zero, byAmount is always true and weightSum is never zero. Making the fallback live would mean guessing which side a row with no amount belongs to, and a wrong guess could turn consumption into production. It is safer to drop the branch and correct the description that promises it. The sharing then depends only on the credit and the previous amounts, so I put it in a small static method of its own.

A test should pin down both examples: the document left alone at a credit of -10, and the eight shares adding up to 100.02 with none below 0.01. It should also cover a single produced row taking the whole credit, and a consumed row of 0.001 at 4 keeping its amount. Sharing a second time, with the first result as weights and the same credit, should give the same shares, so that a repaired document settles. Whether the window should tell the user about documents left alone is a separate question that still has to be checked against the calling code.

@@ -11,12 +11,20 @@
     public partial class ucRepairProduceDocument
     {
         /// <summary>
+        /// The least amount a repriced row may hold. A row counts as consumed or produced only by
+        /// the side that holds its amount, so a row at zero or below would belong to neither.
+        /// </summary>
+        private const decimal LeastRowAmount = 0.01m;
+
+        /// <summary>
         /// Reprices one production document (تعمیر مبلغ سند تولید). Each consumed product row
         /// (credit side, type 1) takes the product's average fee at the document date
         /// (usp_GetAll_AvgFee_Products); the produced rows (debit side, not a producer person)
-        /// then share the document's credit total in proportion to their previous amounts (by
-        /// count when those are all zero), so the document stays balanced. With selectedProduct
-        /// set, only documents holding that product are repriced. A changed document is saved
+        /// then share the document's credit total, less what persons take on the debit side, in
+        /// proportion to their previous amounts, so the document stays balanced. Every repriced
+        /// row keeps a positive amount: a consumed row whose average gives none keeps its present
+        /// one, and a document with too little credit for its produced rows is left alone. With
+        /// selectedProduct set, only documents holding that product are repriced. A changed document is saved
         /// again the way the production screen edits one (EditProduceDocument with document type
         /// 1), which replaces its stock rows and voucher; an unchanged one is left alone. Returns
         /// whether the document was changed and saved.
@@ -37,6 +45,9 @@
                 if (avg == null || avg.AvgFee == null || avg.AvgFee <= 0)
                     continue;
                 decimal amount = Math.Round(row.ProduceDetail_Count * avg.AvgFee.Value, 2);
+                // An average that rounds the row to nothing would take it off the credit side.
+                if (amount < LeastRowAmount)
+                    continue;
                 if (amount != Math.Round(row.ProduceDetail_TotalAmountBes, 2))
                 {
                     row.ProduceDetail_Fee = avg.AvgFee.Value;
@@ -45,23 +56,18 @@
                 }
             }
 
+            // Only rows with a debit amount count as produced, so each one has a weight to share by.
             List<csProduceDetail> produced = rows.Where(r => r.ProduceDetail_TotalAmountBed > 0 && r.ProduceDetail_ProductAndCustomerType != 2).ToList();
             if (produced.Count == 0)
                 return false;
             decimal credit = rows.Sum(r => r.ProduceDetail_TotalAmountBes)
                              - rows.Where(r => r.ProduceDetail_TotalAmountBed > 0 && r.ProduceDetail_ProductAndCustomerType == 2).Sum(r => r.ProduceDetail_TotalAmountBed);
-            decimal oldProduced = produced.Sum(r => r.ProduceDetail_TotalAmountBed);
-            bool byAmount = oldProduced > 0;
-            decimal weightSum = byAmount ? oldProduced : produced.Sum(r => r.ProduceDetail_Count);
-            if (weightSum == 0)
+            List<decimal> shares = ShareCredit(credit, produced.Select(r => r.ProduceDetail_TotalAmountBed).ToList());
+            if (shares == null)
                 return false;
-            decimal given = 0;
             for (int i = 0; i < produced.Count; i++)
             {
-                decimal weight = byAmount ? produced[i].ProduceDetail_TotalAmountBed : produced[i].ProduceDetail_Count;
-                // The last row takes what is left, so rounding never unbalances the document.
-                decimal amount = i == produced.Count - 1 ? credit - given : Math.Round(credit * weight / weightSum, 2);
-                given += amount;
+                decimal amount = shares[i];
                 if (amount != Math.Round(produced[i].ProduceDetail_TotalAmountBed, 2))
                 {
                     produced[i].ProduceDetail_TotalAmountBed = amount;
@@ -87,5 +93,24 @@
                 new List<csConsumeProduceCount>(), header.ProduceDocHeader_ID, 1);
             return result != null && result.Item1 > 0 && result.Item2 > 0;
         }
+
+        /// <summary>
+        /// Shares credit in proportion to weights (the previous amounts of the produced rows, all
+        /// positive) and returns the shares in the same order. Each share is rounded to two places
+        /// and is at least LeastRowAmount; the largest row takes what the others leave, so the
+        /// shares always add up to credit. Returns null when credit is too small for that.
+        /// </summary>
+        private static List<decimal> ShareCredit(decimal credit, List<decimal> weights)
+        {
+            if (credit < LeastRowAmount * weights.Count)
+                return null;
+            decimal weightSum = weights.Sum();
+            int largest = weights.IndexOf(weights.Max());
+            List<decimal> shares = weights.Select(w => Math.Max(LeastRowAmount, Math.Round(credit * w / weightSum, 2))).ToList();
+            // A few hundredths matter least on the largest row, so the rounding difference goes there.
+            shares[largest] = 0;
+            shares[largest] = credit - shares.Sum();
+            return shares[largest] < LeastRowAmount ? null : shares;
+        }
     }
 }
